When a token list ends with the type name IFCCENTERLINEPROFILEDEF and no attribute list follows it, as in a truncated entity, GenerateIfcCenterLineProfileDefFromEntityTokenList throws ArgumentOutOfRangeException. Every other input it cannot read as a profile gives null, so one incomplete definition can stop a whole parse that could otherwise carry on. A type name with nothing after it should give null too, with the cursor left just past the name. Complete definitions, bare attribute lists, reference tokens and type names followed by some other token must keep their present results and cursor positions. The comments should describe this case.

The generator accepts three forms: the type name followed by an attribute list, a bare attribute list, and a reference token. In the first form it sees that type equals "IFCCENTERLINEPROFILEDEF" and advances position by one. Control then drops out of the if/else and reaches the shared lookup, which reads entityTokens[position] and casts it with "as IFCEntityTokenList".

That lookup is the cause of the problem. The doc comment promises null for a list that is already exhausted on entry, but advancing past the name can exhaust the list a second time, and nothing compares position with entityTokens.Count between the increment and the index access. The "as" cast deals with a token of the wrong kind, but it cannot help when there is no token at all, because the list indexer throws before the cast is evaluated.

Take a token list that holds only the type name, with position 0. Today the name matches, position becomes 1, and entityTokens[1] on a list whose Count is 1 throws ArgumentOutOfRangeException. Because position is a ref parameter, the caller's cursor has already moved to 1 when the exception arrives. With the new lines the name is consumed in the same way, the check finds 1 >= 1, and the method returns null with position at 1.

Now take the name followed by a token that is not a list, again from position 0. Today position becomes 1, the cast gives null, and the method returns null with the cursor at 1. The new lines take the same steps and end with the same null and the same cursor. This is the closest existing relative of the truncated case, since in both the name is there and its attributes are not, so I want the two to agree.

That comparison also settles where the cursor should rest. I could restore position to the name when no list follows, so that a failed parse consumes nothing. However, the name does occupy this attribute's place, and an owner that reads its attributes one after another would then meet the name again when it looks for the next one. It would also change the cursor for a name followed by another token, which is a result nobody needs changed. I therefore leave the name consumed in both cases.

Catching ArgumentOutOfRangeException around the lookup is another option, but I reject it. It would treat a predictable end of input as an exceptional event, and if it covered more than the index access it could hide a real indexing mistake in the parsing of the members. A plain comparison against Count says exactly what is being tested, and it matches the null result the method already gives for an exhausted list.

The smallest fix is a single bounds check right after the increment. It would work, but the code would still have two routes meeting at an unguarded index access, with a comment needed to explain which of them had just been taken. I prefer to put the bounds check and the list lookup together in a private helper, GenerateFromAttributeList, so that whoever arrives there gets the check. The type-name branch calls it after advancing, and the bare-list route calls it without advancing.

Once the type-name branch returns directly, the else around the reference handling has no purpose, so that code can move out one level. Its logic stays the same: GetReferenceIndex is still consulted only when the type name did not match, a result of zero or more still advances position once, and the method still returns an instance built from an IFCObjectReference. A token that is neither the name nor a reference goes to the helper with position unchanged. There the bounds check should always pass, since the doc comment says an exhausted list has already been turned away, and a token that is not a list still gives null without moving the cursor.

The helper returns IfcCenterLineProfileDef, while the public method keeps returning IFCBasicObject, so its signature and its optional index argument stay as they are. The index is handed on in both calls to the helper, which matters because a top-level entity probably relies on it to record its own number. As the helper is private, nothing outside the class gains a new entry point.

The comments need to follow. The summary on the public method covers exhausted lists and optional tokens but says nothing about a name without attributes, so I want it to state the null result and the cursor position. The introduction at the top of the file lists the accepted forms and should mention the truncated one as well. For a caller, the only visible difference is null in place of an exception. Callers probably treat null as an absent profile already, because an optional token gives the same answer, but any code that stores the result of a top-level parse still has to be checked for this.

Tests should pin down both the result and the cursor, because a null with a wrong cursor would only move the fault to the next attribute. The essential case is a list holding only the type name, which must give null with position 1. I would also place the name last in a longer list and start at its position, so that the check is exercised with a cursor other than zero. Beside these, the name followed by a token that is not a list should give null with the cursor just past the name, a lone reference token should still give a reference-only instance and advance by one, and a bare attribute list should still produce an instance carrying the index that was passed in.

@@ -2,7 +2,8 @@
  * Parses a centre-line profile definition, which adds a Thickness measure after the attributes of
  * its base profile, and later resolves that measure if it was read as a reference. The static
  * generator accepts a type name plus attribute list, a bare attribute list, or a reference token,
- * which yields a reference-only instance. GenerateMembersFromEntityTokens reads the list's
+ * which yields a reference-only instance. A type name that ends the token list, as in a truncated
+ * entity, yields null. GenerateMembersFromEntityTokens reads the list's
  * children in attribute order, and ResolveReferences, once all entities are in the dictionary,
  * replaces a reference Thickness with the stored object.
  */
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// A null or exhausted list gives null without moving the cursor, and an IsOptional token
-        /// is consumed and gives null, which leaves an absent profile null in its owner.
+        /// is consumed and gives null, which leaves an absent profile null in its owner. A type
+        /// name with no attribute list after it, even at the very end of the tokens, gives null
+        /// as well; the cursor then stays just past the name.
         /// </summary>
         public static IFCBasicObject GenerateIfcCenterLineProfileDefFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -48,20 +51,33 @@
             string type = IFCDataTransformation.GetType(val);
             if (type == "IFCCENTERLINEPROFILEDEF")
             {
+                // The name fills this attribute's place, so it stays consumed even when no
+                // attribute list follows it.
                 position++;
-            }
-            else
-            {
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(val);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcCenterLineProfileDef(new IFCObjectReference(referenceIndex));
-                }
+                return GenerateFromAttributeList(entityTokens, ref position, index);
             }
 
-            // Either the type name was just skipped or the current token was neither name nor
-            // reference; in both cases it must be a token list, or the result is null.
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(val);
+            if (referenceIndex >= 0)
+            {
+                position++;
+                return new IfcCenterLineProfileDef(new IFCObjectReference(referenceIndex));
+            }
+
+            // The current token is neither name nor reference, so only a bare attribute list
+            // is accepted here.
+            return GenerateFromAttributeList(entityTokens, ref position, index);
+        }
+
+        /// <summary>
+        /// Builds the instance from the attribute list at the cursor and moves the cursor past it.
+        /// If the tokens are exhausted, as after the type name of a truncated entity, or the
+        /// current token is not a list, the result is null and the cursor does not move.
+        /// </summary>
+        private static IfcCenterLineProfileDef GenerateFromAttributeList(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            if (position >= entityTokens.Count) return null;
+
             IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
             if (entityTokenList is null) return null;
 
